The code that serves dynamic members and builds the grouped inventory objects takes far more steps than the work needs. Member lookup spreads a handful of name-to-value pairs over a long branching block, the list of member names is de-duplicated twice, and each object is created first and has its column map filled in afterwards. That makes simple rules hard to read and easy to break when a key is added. Make these parts short and direct. Results, member order, blank handling and the failure on repeated column names within a group must all stay exactly as they are.

The rule in TryGetMember is small: four names map to four properties, and anything else goes to _Values, with null for a name that is not there. The present code states it as a switch statement in which every case assigns result and then breaks, and the default case holds an if/else whose two arms also only assign result. So one assignment is written six times, and a reader has to check every branch to be sure that result is always set and that nothing else happens.

A switch expression fits because each branch only produces a value. There is then one assignment to result, each key sits on one line beside its property, and the compiler ensures every arm yields something. The target-typed new() already used for _Values is newer syntax than switch expressions, so the language version is no obstacle. For the fallback I keep TryGetValue with a conditional rather than GetValueOrDefault, because that extension does not exist on every framework and I would have to check what the project targets.

I considered a shared table of names and getters to feed both TryGetMember and GetDynamicMemberNames. The two lists are not the same, though: Powertrain is among the advertised names but has no case in the switch, so it falls through to _Values. A shared table would either need a special entry for it or change what TryGetMember returns when a column happens to be called Powertrain. That is a behaviour question, not a tidy-up, so Powertrain keeps going through the fallback arm.

In GetDynamicMemberNames, Union already returns each name once, across both sequences, in order of first appearance. The Distinct after it can never drop anything. Suppose the column map holds "Body" and "Seats": Union gives ShortCode, Series, Body, Pep, Powertrain, Seats, with the second Body already gone, and Distinct passes those six through untouched. Ending the chain at Union gives the same six names in the same order, and it stays lazy.

Convert builds the object in two stages: an initializer for the properties, then a loop that works out value and calls _Values.Add on a half-finished refr. The loop is a hand-written ToDictionary over the records whose ColumnName is not null. Moving it into the initializer puts everything about one group in a single expression, and the local has no purpose left, so the object can be yielded directly. I keep the method an iterator instead of turning it into a Select chain, since that would move the failure on a null items argument from enumeration to the call itself.

Take a group with three records: "Seats" with "leather", "Roof" with two spaces, and a null ColumnName with "y". Today the loop skips the third and stores "leather" for Seats and null for Roof. With ToDictionary the same filter and the same blank test give the same two entries. Reading Seats gives "leather", Roof gives null, and an unknown name such as "Doors" gives null too. Options is computed as before, so it still contains the two-space string and "y", placed by ColumnPriority.

The edge case that matters most is two records in one group sharing a ColumnName. Dictionary.Add throws ArgumentException there, and ToDictionary does as well, so repeated columns still fail loudly at the moment that group is reached rather than silently keeping the first or last value. The comment stating this names Dictionary.Add, so it has to name ToDictionary instead. A null key cannot reach ToDictionary, because the ColumnName filter comes first.

Tests should pin the outcomes rather than the shape: the four keys and a mapped column read through TryGetMember, null with a true return for an unknown name, the exact order of member names including a column that collides with a key, a blank value stored as null while still present in Options, and ArgumentException for a repeated column when the result is enumerated. All of these should hold both before and after the change, which is what makes them useful as a guard here.

@@ -36,33 +36,14 @@
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            switch (binder.Name)
+            result = binder.Name switch
             {
-                case nameof(ShortCode):
-                    result = ShortCode;
-                    break;
-                case nameof(Series):
-                    result = Series;
-                    break;
-                case nameof(Body):
-                    result = Body;
-                    break;
-                case nameof(Pep):
-                    result = Pep;
-                    break;
-
-                default:
-                    if(_Values.TryGetValue(binder.Name, out var value))
-                    {
-                        result = value;
-                    }
-                    else
-                    {
-                        result = null;
-                        
-                    }
-                    break;
-            }
+                nameof(ShortCode) => ShortCode,
+                nameof(Series) => Series,
+                nameof(Body) => Body,
+                nameof(Pep) => Pep,
+                _ => _Values.TryGetValue(binder.Name, out var value) ? value : null
+            };
             return true;
         }
 
@@ -71,8 +52,7 @@
                                                                                nameof(Body),
                                                                                nameof(Pep),
                                                                                nameof(Powertrain)}
-                                                                      .Union( _Values.Keys )
-                                                                      .Distinct();
+                                                                      .Union( _Values.Keys );
 
         public static IEnumerable<InventoryRefraimingDynamic> Convert(IEnumerable<InventoryRefraiming> items)
         {
@@ -85,23 +65,20 @@
                 // Options keeps every non-null value, whitespace included, ordered by
                 // ColumnPriority; for example "x" (priority 2) and " " (priority 1) give [" ",
                 // "x"].
-                var refr = new InventoryRefraimingDynamic
+                yield return new InventoryRefraimingDynamic
                 {
                     ShortCode = group.Key.ShortCode,
                     Series = group.Key.Series,
                     Pep = group.Key.Pep,
                     Body = group.Key.Body,
                     Powertrain = null,
-                    Options = group.Where(x=>x.Value != null).OrderBy(x=>x.ColumnPriority).Select(x=>x.Value).ToArray()
+                    Options = group.Where(x=>x.Value != null).OrderBy(x=>x.ColumnPriority).Select(x=>x.Value).ToArray(),
+                    // ToDictionary throws ArgumentException when two records in one group share
+                    // a ColumnName, so column names must be unique within a group.
+                    _Values = group.Where(x => x.ColumnName != null)
+                                   .ToDictionary(x => x.ColumnName,
+                                                 x => string.IsNullOrWhiteSpace(x.Value) ? null : x.Value)
                 };
-                foreach (var refraiming in group.Where(x => x.ColumnName != null) )
-                {
-                    var value = string.IsNullOrWhiteSpace( refraiming.Value) ? null : refraiming.Value; 
-                    // Dictionary.Add throws ArgumentException when two records in one group share
-                    // a ColumnName, so column names must be unique within a group.
-                    refr._Values.Add(refraiming.ColumnName, value);
-                }
-                yield return refr;
             }
         }
     }
